Raman peaks can only be turned into first-order spectral lines, while emission lines can be expanded into any set of orders. A generated Raman spectrum therefore lacks the higher-order copies a grating produces, which matters most for short laser wavelengths, where the second order lands in the visible range. Callers should be able to ask for Raman lines in chosen orders, with the same scaling, naming and skipping rules as emission lines. Every line, projected ones included, should also state its order directly instead of only in its name. Emission results and Raman calls without orders must give what they give today.

The two line sources in this class treat orders differently. SpectralLinesFromEmissionLinesCSV takes a set of excitation orders and yields one line per order, with the wavelength multiplied by the order and the intensity divided by it. SpectralLinesFromRamanPeaksCSV takes a laser wavelength and an integration time and yields exactly one line per peak. A caller has no argument through which to ask for the second order of a Raman peak.

That gap is physical as well as cosmetic. A grating does not care whether light comes from a lamp or from scattering: light of wavelength w in order m falls where light of m times w would fall in first order. A simulated Raman spectrum without those copies is too clean, and it disagrees with an emission spectrum generated for the same instrument.

A short laser wavelength shows it best. With a 266 nm laser and a shift of 1000, the present expression gives 1 / (1/266 − 0.0001), about 273.3 nm, and that is the only line produced. A camera window around 550 nm would get nothing from this peak. Asked for orders 1 and 2, the new code gives the same 273.3 nm line and a second one at about 546.5 nm with half the signal strength, which does belong in that window.

For the familiar 532 nm laser and the same shift, the first-order line sits at about 561.9 nm and the second order at about 1123.8 nm. A signal strength of 100 becomes 50 for that second line. These are the rules emission lines already follow, where 253.65 nm at order 2 becomes 507.3 nm.

The reason the feature is missing is how the expansion is written. CreateLinesForExcitationOrders takes an EmissionLineCSV and reads its properties inside the loop, so the order filter, the scaling, the naming and the error handling are all tied to one CSV type. Copying that loop for RamanPeaksCSV would work, but two copies of the same physics would drift apart. I prefer to separate what depends on the source from what does not.

I split it in two. CreateLinesForExcitationOrders keeps the filter for orders of at least 1 and the per-order try block, and receives a function that builds the line for a given order. CreateLineOfOrder holds the scaling and naming in one place, taking an id, a first-order wavelength, free space and a strength. Both sources then only say where those values come from.

A simpler signature would pass the wavelength and strength straight into the loop method, but that changes something subtle. Today the record's properties are read inside the try block, so a record that fails while being read loses only its lines and the rest carry on. Reading them before the call would let such a failure escape. Because the function runs inside the try block, the reads stay where they are now, and emission results keep their values, order and tolerance.

On the public side I add an overload of SpectralLinesFromRamanPeaksCSV that takes the orders just before the integration time, matching the emission method. The existing three-argument method stays: it returns a lazy sequence with the bare peak id as the name, and callers may depend on either. Giving it order suffixes would probably break lookups by id, so the suffix appears only when orders are requested, even if the only one requested is 1. Lines can be picked by id and order suffix, and since the new lines are named by the same helper as emission lines, that selection should apply to them without further work.

The shift conversion would otherwise be written twice, so it moves into RamanShiftToWavelength_nm, with the 1e7 factor and its worked example beside it. The arithmetic is the same expression, so the existing Raman method yields the same numbers. The fixed 1 nm of free space becomes a named constant shared by both Raman methods. I do not scale it with the order, because emission lines pass their search range through unscaled too.

Once lines of several orders are common to both sources, a consumer needs to tell them apart. Today the order survives only inside the name, and parsing it back out is fragile. I add a readonly Order field, set through a trailing constructor parameter that defaults to 1. The default suits an unexpanded Raman line and keeps any other derived class compiling as it stands. ProjectedSpectralLine copies its values from the source line, so it has to pass the order on as well; otherwise a projected second-order line would claim to be first order.

The edge cases follow from the shared loop. Orders of 0 or below are skipped, so {0, 2} gives one line per peak, and an empty set of orders gives no lines at all. The new overload evaluates into a list, as the emission method does. A shift at or above the laser's own wavenumber makes the denominator zero or negative, which is not a real scattered line. The three-argument method does not guard against that and I leave it so; in the new overload such a line is dropped if Wavelength rejects the value, and whether it does still has to be checked.

Existing callers are unaffected. The emission method keeps its signature, and code that projects its lines through ProjectLineWithSpectrographToCamera goes on calling it the same way. The integration time that peak generation divides by is still the reference time handed in, for Raman lines of every order.

Tests should pin the 266 nm case with orders 1 and 2: two lines, the second at exactly twice the first wavelength and half its intensity, with Order 1 and 2. They should also check that {0, 2} yields only the second order, that the three-argument method still returns the bare id with Order 1, and that Order survives projection. One emission case at order 2, 253.65 to 507.3 nm, guards the shared scaling.

@@ -2,8 +2,9 @@
  * Represents spectral lines with a name, wavelength, intensity, reference integration time and
  * free space around the line. Emission lines from CSV are expanded into one line per order ≥ 1:
  * the wavelength is multiplied by the order, the intensity is divided by it, and the name gets an
- * order suffix. Raman peaks are turned from a wavenumber shift into an absolute wavelength. Lines
- * can be picked by id and order suffix. ProjectedSpectralLine adds the pixel where an
+ * order suffix. Raman peaks are turned from a wavenumber shift into an absolute wavelength and,
+ * when orders are given, expanded in the same way. Each line carries its order. Lines can be
+ * picked by id and order suffix. ProjectedSpectralLine adds the pixel where an
  * ISpectralDispersion places the line.
  */
 using MathNet.Numerics;
@@ -24,11 +25,21 @@
         public readonly TimeSpan IntegrationTime;
         public readonly double FreeSpaceAroundLine_nm;
 
+        /// <summary>
+        /// Order the line stands for; 1 for a line that was not expanded into orders. WL and I
+        /// are already scaled by it.
+        /// </summary>
+        public readonly int Order;
+
+        private const double RamanFreeSpace_nm = 1;
+
 
         public static IEnumerable<SpectralLine> SpectralLinesFromEmissionLinesCSV(IEnumerable<EmissionLineCSV> emissionLines, IEnumerable<int> excitationOrders, TimeSpan referenceIntegrationTime)
         {
             // Evaluated once into a list, so re-enumerating does not rebuild the lines.
-            return emissionLines.SelectMany((EmissionLineCSV aLine) => CreateLinesForExcitationOrders(aLine, excitationOrders, referenceIntegrationTime)).ToList();
+            return emissionLines.SelectMany((EmissionLineCSV aLine) => CreateLinesForExcitationOrders(excitationOrders,
+                (int order) => CreateLineOfOrder(aLine.EmissionLineID, aLine.WavelengthNM, aLine.SearchRangeNM,
+                    aLine.SignalStrengthNIST, referenceIntegrationTime, order))).ToList();
         }
 
         public static IEnumerable<SpectralLine> SelectSpectralLinesByIdAndOrders(IEnumerable<SpectralLine> availableLines, IEnumerable<string> IdsToPick, IEnumerable<int> OrdersToSelect)
@@ -52,30 +63,51 @@
 
         public static IEnumerable<SpectralLine> SpectralLinesFromRamanPeaksCSV(IEnumerable<RamanPeaksCSV> ramanPeaks, double aLaserWavelength, TimeSpan referenceIntegrationTime)
         {
-            // Converts the shift from cm⁻¹ to nm⁻¹ by dividing by 1e7. Example: laser 532 nm with
-            // shift 1000 gives 1/(0.0018797 − 0.0001), about 561.9 nm. Free space is fixed at 1
-            // nm, and the sequence is lazy.
+            // First order only: the name stays the bare peak id, and the sequence is lazy.
             return ramanPeaks.Select((RamanPeaksCSV aPeakCSV) => new SpectralLine(aPeakCSV.RamanPeakID,
-                new Wavelength(1.0 / (1 / aLaserWavelength - aPeakCSV.RamanShift / 10000000.0)),
-                1, new Intensity(aPeakCSV.SignalStrength), referenceIntegrationTime));
+                new Wavelength(RamanShiftToWavelength_nm(aLaserWavelength, aPeakCSV.RamanShift)),
+                RamanFreeSpace_nm, new Intensity(aPeakCSV.SignalStrength), referenceIntegrationTime));
         }
 
-        private static IEnumerable<SpectralLine> CreateLinesForExcitationOrders(EmissionLineCSV aLine, IEnumerable<int> excitationOrders, TimeSpan referenceIntegrationTime)
+        /// <summary>
+        /// Expands every Raman peak into one line per order ≥ 1, scaled and named like the
+        /// emission lines. The names carry the order suffix even if only order 1 is requested.
+        /// </summary>
+        public static IEnumerable<SpectralLine> SpectralLinesFromRamanPeaksCSV(IEnumerable<RamanPeaksCSV> ramanPeaks, double aLaserWavelength, IEnumerable<int> excitationOrders, TimeSpan referenceIntegrationTime)
+        {
+            // Evaluated once into a list, as for the emission lines.
+            return ramanPeaks.SelectMany((RamanPeaksCSV aPeakCSV) => CreateLinesForExcitationOrders(excitationOrders,
+                (int order) => CreateLineOfOrder(aPeakCSV.RamanPeakID, RamanShiftToWavelength_nm(aLaserWavelength, aPeakCSV.RamanShift),
+                    RamanFreeSpace_nm, aPeakCSV.SignalStrength, referenceIntegrationTime, order))).ToList();
+        }
+
+        private static double RamanShiftToWavelength_nm(double aLaserWavelength, double aRamanShift)
+        {
+            // Converts the shift from cm⁻¹ to nm⁻¹ by dividing by 1e7. Example: laser 532 nm with
+            // shift 1000 gives 1/(0.0018797 − 0.0001), about 561.9 nm.
+            return 1.0 / (1 / aLaserWavelength - aRamanShift / 10000000.0);
+        }
+
+        private static SpectralLine CreateLineOfOrder(string id, double firstOrderWavelength_nm, double freeSpace_nm, double signalStrength, TimeSpan referenceIntegrationTime, int order)
+        {
+            // Example: 253.65 nm at order 2 becomes 507.3 nm with half the intensity. The free
+            // space is not scaled.
+            return new SpectralLine(NameWithOrder(id, order), new Wavelength(firstOrderWavelength_nm * order),
+                freeSpace_nm, new Intensity(signalStrength / order), referenceIntegrationTime, order);
+        }
+
+        private static IEnumerable<SpectralLine> CreateLinesForExcitationOrders(IEnumerable<int> excitationOrders, Func<int, SpectralLine> createLine)
         {
             List<SpectralLine> linesWithOrder = new List<SpectralLine>();
-            // Orders below 1 are dropped. Example: 253.65 nm at order 2 becomes 507.3 nm with half
-            // the intensity.
+            // Orders below 1 are dropped. createLine reads the CSV record, so it has to run inside
+            // the try block.
             excitationOrders.Where((int order) => order >= 1).ToList().ForEach(delegate (int order)
             {
                 // Any exception while building one order's line drops that line silently and
                 // continues with the next order.
                 try
                 {
-                    string name = NameWithOrder(aLine.EmissionLineID, order);
-                    double d = aLine.WavelengthNM * order;
-                    double d2 = aLine.SignalStrengthNIST / (double)order;
-                    SpectralLine spectralLine = new SpectralLine(name, new Wavelength(d), aLine.SearchRangeNM, new Intensity(d2), referenceIntegrationTime);
-                    linesWithOrder.Add(spectralLine);
+                    linesWithOrder.Add(createLine(order));
                 }
                 catch
                 {
@@ -91,9 +123,10 @@
             return aName + string.Format("_{0}.Order", aOrder);
         }
 
-        protected SpectralLine(string name, Wavelength wl, double freeSpace_nm, Intensity i, TimeSpan integrationTime)
+        protected SpectralLine(string name, Wavelength wl, double freeSpace_nm, Intensity i, TimeSpan integrationTime, int order = 1)
         {
             this.Name = name;
+            this.Order = order;
             this.WL = wl;
             this.I = i;
             this.IntegrationTime = integrationTime;
@@ -115,7 +148,7 @@
         }
 
         private ProjectedSpectralLine(SpectralLine aLine, double aProjectedPixel)
-            : base(aLine.Name, aLine.WL, aLine.FreeSpaceAroundLine_nm, aLine.I, aLine.IntegrationTime)
+            : base(aLine.Name, aLine.WL, aLine.FreeSpaceAroundLine_nm, aLine.I, aLine.IntegrationTime, aLine.Order)
         {
             this.ProjectedToPixel = aProjectedPixel;
         }
